Five shared configuration managers (workflows, workflow schedule, connections, mapping schedule and clear sync history schedule) can be handed to callers before they are registered for versioning. This happens when two threads race on the first read. It also happens when registration fails: the first reader gets the exception, and every later reader silently gets a manager that is never registered. A caller should only ever receive a registered manager. If registration fails, the error should still reach the caller, and the next read should try again. Successful single-threaded use must behave as it does now.

The comment above the fields promises that code reads them only through the matching properties, so that creation and versioning registration are never skipped. The five getters that register something do not keep that promise. Each one assigns the new manager to its static field and only then calls RegisterItem on the versioning manager. The field is also what the null test looks at, so from the moment of that assignment the manager counts as ready, although registration has not yet run.

The first consequence is a race. Say thread A is the first to read WorkflowScheduleConfigManager. It stores the new instance in workflowScheduleConfigManager and is about to call RegisterItem with VersioningItemType.WorkflowSchedule. Thread B now reads the same property, sees a non-null field in the test that is made without the lock, and leaves with a manager the versioning manager has not heard of. With registration done first, B still sees null at that moment, goes on to the lock and waits. By the time it gets in, the field holds a registered instance.

The second consequence lasts longer. Suppose the first read of ConnectionConfigManager builds the manager and then either ConfigManagers.VersioningManager or RegisterItem throws. The caller gets the exception, but connectionConfigManager is already set. The second read finds it non-null, skips the whole block and returns the unregistered instance, and so does every read after that for the life of the process. With the new order the exception leaves the field null, so the second read builds a new manager and attempts registration again.

The remedy is to hold the new manager in a local, register the local, and write the field last. The field then has one meaning: non-null is a manager whose registration has completed. I considered keeping the early assignment and resetting the field to null in a catch block. That would cover the exception but not the race, because another thread could pick up the reference before the reset. Dropping the unlocked test would close the race, but it would make every read pay for the lock and would still leave the field set after a failure.

Statement order alone is a thin guarantee when one side reads without the lock. I therefore mark the five fields volatile, so a thread that sees the reference also sees the registration writes that came before it. The other fields in that block, such as mailConfigurationsManager and linkedConnectionsPairConfigManager, stay as they are: they are not the ones written after a registration step, and that step is what this change is about. The comment above the fields gains a sentence on this, since the ordering is easy to undo by accident.

The workflow getter also depends on the workflow schedule manager, which it reads through its property while constructing its own instance. That still works: the schedule manager is registered and published before it is passed in. If workflow registration then fails, the schedule manager stays in place, and the retry reuses it and only builds a new workflow manager.

Two things about RegisterItem still have to be checked. If it read the same property back during the call, it would now find the field null and start creating a second instance, where today it would get the first. That is unlikely for a registration method, but it is worth confirming. The other is a call that records the item and then throws, because a retry would register the same VersioningItemType with a different instance. Whether that replaces the entry or is refused is for the versioning manager to decide. The comment in the schedule getter that says the instance is registered exactly once needs rewording, as a failed attempt is now followed by another.

A test should make the first registration fail, then read the property again and expect a second registration attempt rather than a quietly returned manager. A second test should hold RegisterItem open on one thread, read the same property from another, and check that the second read does not return until registration finishes and that both get the same instance. The plain case deserves a check too: two successive reads return one instance with one registration under the same item type as today.

@@ -15,15 +15,18 @@
         /// All fields start null and are filled once, on first read of the matching property below;
         /// code in this class reads them only through those properties so creation and versioning
         /// registration are never skipped.
-        /// </summary>
-        private static WorkflowConfigManager workflowConfigManager;                                 // the object responsible for managing the workflow configuration
-        private static WorkflowScheduleConfigManager workflowScheduleConfigManager;                 // the object responsible for managing the workflow schedule configuration
-        private static ConnectionConfigManager connectionConfigManager;                             // the object responsible for managing the connection configurations
+        /// The fields of the managers registered for versioning are volatile and are written only
+        /// after registration has succeeded, so a non-null value read outside the lock always
+        /// means a registered manager.
+        /// </summary>
+        private static volatile WorkflowConfigManager workflowConfigManager;                        // the object responsible for managing the workflow configuration
+        private static volatile WorkflowScheduleConfigManager workflowScheduleConfigManager;        // the object responsible for managing the workflow schedule configuration
+        private static volatile ConnectionConfigManager connectionConfigManager;                    // the object responsible for managing the connection configurations
         private static MailConfigurationsManager mailConfigurationsManager;                         // the object responsible for managing the mail configruations
         private static LinkedConnectionsPairConfigManager linkedConnectionsPairConfigManager;       // the object responsible for managing the ids of the linked-connection pairs
-        private static MappingScheduleConfigManager mappingScheduleConfigManager;                   // the object responsible for managing the mapping schedule configurations
+        private static volatile MappingScheduleConfigManager mappingScheduleConfigManager;          // the object responsible for managing the mapping schedule configurations
         private static ClearSyncHistorySettingsManager clearSyncHistorySettingsManager;             // the object responsible for managing the clear sync history settings
-        private static ClearSyncHistoryScheduleManager clearSyncHistoryScheduleManager;             // the object responsible for managing the clear sync history schedule
+        private static volatile ClearSyncHistoryScheduleManager clearSyncHistoryScheduleManager;    // the object responsible for managing the clear sync history schedule
         private static VersioningManager versioningManager;                                         // the object responsible for managing the restricted areas
         private static DbConfigurationManager dbConfigurationManager;                               // the object responsible for managing the database configuration
 
@@ -51,8 +54,11 @@
                             // Reading WorkflowScheduleConfigManager here creates and registers the
                             // schedule manager first if needed, so the workflow manager always
                             // receives the shared schedule instance rather than a second one.
-                            ConfigManagers.workflowConfigManager = new WorkflowConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider, ConfigManagers.WorkflowScheduleConfigManager as WorkflowScheduleConfigManager);
-                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.Workflows, ConfigManagers.workflowConfigManager);
+                            WorkflowConfigManager manager = new WorkflowConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider, ConfigManagers.WorkflowScheduleConfigManager as WorkflowScheduleConfigManager);
+
+                            // The field is set last: the outer null test reads it without the lock.
+                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.Workflows, manager);
+                            ConfigManagers.workflowConfigManager = manager;
                         }
                     }
                 }
@@ -82,9 +88,11 @@
                         if (ConfigManagers.workflowScheduleConfigManager == null)
                         {
                             // Registration with the versioning manager happens inside the lock and
-                            // only on creation, so the instance is registered exactly once.
-                            ConfigManagers.workflowScheduleConfigManager = new WorkflowScheduleConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
-                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.WorkflowSchedule, ConfigManagers.workflowScheduleConfigManager);
+                            // before the field is set, so a published instance is registered exactly
+                            // once; if registration throws, the next read starts over.
+                            WorkflowScheduleConfigManager manager = new WorkflowScheduleConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
+                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.WorkflowSchedule, manager);
+                            ConfigManagers.workflowScheduleConfigManager = manager;
                         }
                     }
                 }
@@ -111,8 +119,10 @@
                     {
                         if (ConfigManagers.connectionConfigManager == null)
                         {
-                            ConfigManagers.connectionConfigManager = new ConnectionConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
-                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.Connections, ConfigManagers.connectionConfigManager);
+                            // Register first, publish last, as above.
+                            ConnectionConfigManager manager = new ConnectionConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
+                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.Connections, manager);
+                            ConfigManagers.connectionConfigManager = manager;
                         }
                     }
                 }
@@ -202,8 +212,10 @@
                     {
                         if (ConfigManagers.mappingScheduleConfigManager == null)
                         {
-                            ConfigManagers.mappingScheduleConfigManager = new MappingScheduleConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
-                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.MappingSchedule, ConfigManagers.mappingScheduleConfigManager);
+                            // Register first, publish last, as above.
+                            MappingScheduleConfigManager manager = new MappingScheduleConfigManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
+                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.MappingSchedule, manager);
+                            ConfigManagers.mappingScheduleConfigManager = manager;
                         }
                     }
                 }
@@ -257,8 +269,10 @@
                     {
                         if (ConfigManagers.clearSyncHistoryScheduleManager == null)
                         {
-                            ConfigManagers.clearSyncHistoryScheduleManager = new ClearSyncHistoryScheduleManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
-                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.ClearSyncHistorySchedule, ConfigManagers.clearSyncHistoryScheduleManager);
+                            // Register first, publish last, as above.
+                            ClearSyncHistoryScheduleManager manager = new ClearSyncHistoryScheduleManager(DbConnectionProvidersManager.ConfigurationDbConnectionProvider);
+                            ((IVersioningItemRegistrator)ConfigManagers.VersioningManager).RegisterItem(VersioningItemType.ClearSyncHistorySchedule, manager);
+                            ConfigManagers.clearSyncHistoryScheduleManager = manager;
                         }
                     }
                 }
